The one-call methods that start and hide the finish map animation, and those that post state machine events to the finish map and the collect button, wrap a single call in a braced body. Make them read as plain one-line forwards, with names, signatures and posted events unchanged, so the method-to-event mapping is easy to scan.

`StartFinishViewAnimation` and `HideFinishView` each spend three lines on one call, to `FinishMap_ShowAnim` and `FinishMap_Hide`. The methods they lead to, and the others next to those, squeeze a braced block onto one line, as in `{ _finishMap.PostStateMachineEvent("hide"); }`. None of these nine methods has a local, a branch or a result. The braces only add noise around the parts that matter: the method name, the target node and the event string. The two groups also lay out the same kind of forwarding method in two different ways.

An expression body suits a method that is exactly one call, so I use it for all nine. I considered calling `PostStateMachineEvent` directly from `StartFinishViewAnimation` and `HideFinishView`, but that would repeat the "showAnim" and "hide" strings. Moving the event names into constants gains little, because each string occurs once in this group and the method name already labels it. Removing the small methods is not an option either: they are public, so other code may call them.

Callers should notice nothing. The view is registered in the level map module and created through `ILevelMapFinishView`, and an expression-bodied method satisfies an interface member just as a braced one does. Calling `HideFinishView()` today runs `FinishMap_Hide()`, which posts "hide" to `_finishMap`; with the new bodies it follows the same path and posts the same string. Likewise, `BtnCollect_Up()` posts "up" to `_btnCollect` before and after. All nine methods still return `void`, so the form compiles whatever `PostStateMachineEvent` returns. It needs C# 6, which the project's compiler probably already supports.

The real risk is a slip while retyping, such as a button event sent to `_finishMap` or two strings swapped, and the compiler would accept either. A test worth having calls each method and checks both the receiving node and the exact event name, for example that `BtnCollect_NoSoundHover` posts "noSoundHover" to the button and `StartFinishViewAnimation` results in "showAnim" on the finish map.

@@ -73,13 +73,9 @@
             FinishMap_ShowStatic();
         }
 
-        public void StartFinishViewAnimation() {
-            FinishMap_ShowAnim();
-        }
+        public void StartFinishViewAnimation() => FinishMap_ShowAnim();
 
-        public void HideFinishView() {
-            FinishMap_Hide();
-        }
+        public void HideFinishView() => FinishMap_Hide();
 
         /// <summary>
         /// Disposing fires only on explicit disposal, before base cleanup runs.
@@ -91,14 +87,14 @@
             base.Dispose(disposing);
         }
 
-        public void FinishMap_Default() { _finishMap.PostStateMachineEvent("default"); }
-        public void FinishMap_ShowStatic() { _finishMap.PostStateMachineEvent("showStatic"); }
-        public void FinishMap_ShowAnim() { _finishMap.PostStateMachineEvent("showAnim"); }
-        public void FinishMap_Hide() { _finishMap.PostStateMachineEvent("hide"); }
+        public void FinishMap_Default() => _finishMap.PostStateMachineEvent("default");
+        public void FinishMap_ShowStatic() => _finishMap.PostStateMachineEvent("showStatic");
+        public void FinishMap_ShowAnim() => _finishMap.PostStateMachineEvent("showAnim");
+        public void FinishMap_Hide() => _finishMap.PostStateMachineEvent("hide");
 
-        public void BtnCollect_NoSoundHover() { _btnCollect.PostStateMachineEvent("noSoundHover"); }
-        public void BtnCollect_YesSoundHover() { _btnCollect.PostStateMachineEvent("yesSoundHover"); }
-        public void BtnCollect_Up() { _btnCollect.PostStateMachineEvent("up"); }
+        public void BtnCollect_NoSoundHover() => _btnCollect.PostStateMachineEvent("noSoundHover");
+        public void BtnCollect_YesSoundHover() => _btnCollect.PostStateMachineEvent("yesSoundHover");
+        public void BtnCollect_Up() => _btnCollect.PostStateMachineEvent("up");
 
         protected override void InitializeComponents() {
             this._finishMap = this._sceneObject.FindById<ControlNode>("finishMap");
